The IEC type mapper does not understand string types that declare a length. A name such as "STRING[32]" is ordinary IEC notation, yet looking up its CLR type gives null, exactly as for an unknown type. We want length-qualified strings to resolve to the CLR string type, and we want callers to be able to read the declared length from such a name and to build such a name from a length. Malformed or zero lengths should still count as unknown, and a non-positive length should give an empty name. Plain type names must keep their present results.

GetCLRType upper-cases the name it receives and hands the whole of it to a switch over fixed names. The string entry is the exact label "STRING", so the only spelling that reaches typeof(string) is that one word in any casing. Anything carrying more text misses the label, and the class header says what happens then: unknown inputs give null in this direction.

That is too strict for strings, because IEC notation lets a string type declare its maximum length in square brackets. "STRING[32]" is a legitimate name for a string type, but here it is indistinguishable from a typing error. The cause is simply that the switch compares complete names, while this one type has a variable part. No number of extra labels can cover it.

Resolving the name is only half of the need. Once "STRING[32]" becomes typeof(string), the 32 is gone, since a CLR Type has nowhere to keep it. A caller laying out a structure or writing a declaration needs that number. So I also want a way to read the length out of a name and a way to write a name with a length in it, otherwise the mapper accepts the notation and quietly discards the interesting part.

For the lookup I keep the switch as it is and normalise the key before it. A private helper, TryParseStringLength, recognises the qualified form, and when it succeeds GetCLRType replaces the key with the plain keyword. The switch then does what it always does. The alternative is to test for the qualified form in the default branch, but that puts a second route to typeof(string) at the bottom of the method, just below the string entry. Rewriting the key keeps one table and one answer per type.

The keyword is now needed in both tables, in the helper and in the name builder, so I give it a constant, StringTypeName. It is a const, which means it is still allowed as a case label, and its value is the same "STRING" that both tables hold today. The two brackets get constants as well, because the parser and the builder must agree on them.

Reading the length is a public method, GetStringLength, returning a nullable int. Null means that the name declares no valid length, which covers plain "STRING", "DINT" and a malformed bracket alike. I do not substitute a default length for plain "STRING": the default depends on the controller, and a mapper that invents one would hide the fact that nothing was declared. The nullable return also fits the null that GetCLRType already uses for no match.

Writing the name is GetIECStringTypeInfo, which takes the length. I considered an overload of GetIECTypeInfo taking a Type and an int, but that has two drawbacks. The length would be meaningless for every type except string. Worse, a caller that passes GetIECTypeInfo as a method group to Select could stop compiling, since Select also accepts a delegate with an int index and the call would become ambiguous. A separate name avoids both problems, and GetIECTypeInfo keeps returning plain "STRING" for typeof(string).

For a length of zero or less the builder returns an empty string. An exception is the other candidate, but the header documents an empty string as the answer when no IEC name can be given, and I would rather follow that convention than have one method in the class behave differently. I set no upper limit, because the permitted maximum belongs to the target controller and nothing in this class knows which one that is.

The parser has to be careful about what it accepts. It requires the key to begin with the keyword, then, after optional blanks, an opening bracket, and it requires the text to end with the closing bracket. The part between is parsed as an integer with only surrounding white space allowed. Leaving out the sign style means "STRING[-5]" and "STRING[+5]" both fail, and the check for a value above zero rejects "STRING[0]". Empty brackets fail because there are no digits, and a number too large for an int fails in TryParse instead of overflowing.

Take "String[32]" as an example. At present the key becomes "STRING[32]", no label matches, and the result is null. With the new lines the helper sees the keyword, takes "[32]" as the rest, parses 32 and reports success, so the key becomes "STRING" and the result is typeof(string). GetStringLength gives 32 for the same input, and GetIECStringTypeInfo(32) gives "STRING[32]", so the notation survives a round trip apart from casing and blanks.

Take "STRING[0]" as the opposite case. Today it gives null because it matches no label. Afterwards the helper parses 0, fails the positive check and returns false, the key is left untouched, and the lookup still gives null. The same goes for "STRINGS[3]", where the text after the keyword starts with S and not with a bracket, and for "WSTRING[3]", which does not begin with the keyword at all. Plain "STRING" has nothing after the keyword, so the helper declines it and the switch matches it directly as before.

Some behaviour should not move. A null name still throws NullReferenceException in GetCLRType, because the ToUpperInvariant call stays first; GetStringLength makes the same call and so reacts in the same way. Casing is handled with the invariant culture in both methods, which matters here because the keyword contains an I. Parsing and formatting the number also use the invariant culture, which is why System.Globalization comes in.

The one result an existing caller would notice is that a well-formed qualified string no longer yields null. A caller that treats null as a rejection will now accept such names, which is the purpose, but one that sizes memory from the CLR type alone should consult the length too. Whether any caller does that still has to be checked. The header comment needs attention as well, since it speaks of a single exception to the mirroring of the tables, and the parameter description should mention the new form.

Tests should pin down the accepted forms, including lower case and blanks such as "string [ 8 ]", each with both the CLR type and the length. They should pin the rejected ones: empty brackets, zero, a sign, letters, a missing closing bracket, and text after the bracket. Beyond that I want the round trip through GetIECStringTypeInfo, the empty result for 0 and -1, and a check that plain "STRING" still maps to typeof(string) with a null length.

@@ -1,16 +1,27 @@
 /*
  * Translates between CLR types and IEC elementary type names in both directions, using fixed
  * if/else and switch tables. GetIECTypeInfo matches by exact Type equality and GetCLRType by the
- * upper-cased name, so the two tables mirror each other. The exception is that GetCLRType also
+ * upper-cased name, so the two tables mirror each other. One exception is that GetCLRType also
  * accepts "BYTE" for byte, while byte itself maps back to "USINT". Unknown inputs give an empty
  * string in one direction and null in the other.
+ * The other exception is a string with a declared length, such as "STRING[32]", which GetCLRType
+ * maps to string. A CLR type carries no length, so GetStringLength reads it from the name and
+ * GetIECStringTypeInfo writes a name that includes it.
  */
 using System;
+using System.Globalization;
 
 namespace Mx80HARTGatewayGUI.Helpers
 {
     public static class IECTypeMapper
     {
+        // Keyword of the string type, shared by both tables and by the form with a declared length.
+        private const string StringTypeName = "STRING";
+
+        // Delimiters around a declared length, as in "STRING[32]".
+        private const string LengthOpen = "[";
+        private const string LengthClose = "]";
+
         /// <summary>
         /// Gets the IEC string representing the elementry data type.
         /// </summary>
@@ -88,7 +99,7 @@
             }
             else if (dataType == typeof(string))
             {
-                iecTypeInfo = "STRING";
+                iecTypeInfo = StringTypeName;
             }
 
             return iecTypeInfo;
@@ -97,7 +108,7 @@
         /// <summary>
         /// Gets the CLR type for the corresponding IEC data type
         /// </summary>
-        /// <param name="iecType">string representing the IEC type.Eg: BOOL, DINT</param>
+        /// <param name="iecType">string representing the IEC type.Eg: BOOL, DINT, STRING[32]</param>
         /// <returns>CLR type. If no matching CLR type is found, null is returned</returns>
         public static Type GetCLRType(string iecType)
         {
@@ -107,6 +118,14 @@
             string key = iecType.ToUpperInvariant();
             Type returnType = null;
 
+            // A declared length does not affect the CLR type, so "STRING[32]" is looked up as plain
+            // "STRING". A malformed length leaves the key as it is, and the lookup finds no match.
+            int stringLength;
+            if (TryParseStringLength(key, out stringLength))
+            {
+                key = StringTypeName;
+            }
+
             switch (key)
             {
                 case "BOOL":
@@ -159,7 +178,7 @@
                 case "ENUM":
                     returnType = typeof(IECEnumDataType);
                     break;
-                case "STRING":
+                case StringTypeName:
                     returnType = typeof(string);
                     break;
                 // Names outside this table, such as "TIME" or an empty string, fall through to
@@ -171,5 +190,64 @@
 
             return returnType;
         }
+
+        /// <summary>
+        /// Gets the length declared in an IEC string type
+        /// </summary>
+        /// <param name="iecType">string representing the IEC type.Eg: STRING[32]</param>
+        /// <returns>Declared length. If the type declares no valid length, null is returned</returns>
+        public static int? GetStringLength(string iecType)
+        {
+            int length;
+            if (TryParseStringLength(iecType.ToUpperInvariant(), out length))
+            {
+                return length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the IEC string representing a string type with a declared length.
+        /// </summary>
+        /// <param name="length">The length to declare, greater than zero</param>
+        /// <returns>String representing the IEC type. If the length is not positive, it is empty</returns>
+        public static string GetIECStringTypeInfo(int length)
+        {
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            return StringTypeName + LengthOpen + length.ToString(CultureInfo.InvariantCulture) + LengthClose;
+        }
+
+        // Expects an upper-cased name. Returns true only for the string keyword followed by a
+        // positive decimal length in brackets; plain "STRING" gives false.
+        private static bool TryParseStringLength(string key, out int length)
+        {
+            length = 0;
+
+            if (!key.StartsWith(StringTypeName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Blanks are allowed between the keyword and the opening bracket.
+            string suffix = key.Substring(StringTypeName.Length).TrimStart();
+            if (!suffix.StartsWith(LengthOpen, StringComparison.Ordinal)
+                || !suffix.EndsWith(LengthClose, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = suffix.Substring(
+                LengthOpen.Length,
+                suffix.Length - LengthOpen.Length - LengthClose.Length);
+
+            // No sign is allowed, so "STRING[-5]" and "STRING[+5]" are both rejected.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(digits, style, CultureInfo.InvariantCulture, out length) && length > 0;
+        }
     }
 }
